Eight commands in `ShellCommands` use a 32x32 icon and a 16x16 icon that share one base name: `SaveAll`, `NewProject`, `CloseProject`, `SaveProjectAs`, `ImportProject`, `ExportProject`, `ManageProjects` and `SplitTab`. Each declaration writes out both full image paths and repeats the same owner type. The base name therefore appears twice per command, and a typo in one copy compiles without complaint. State the naming convention for these pairs once, so that each of the eight declarations gives only its label and its icon name. Command names, labels, owner type and resolved image paths must all stay as they are.

Each of these eight fields calls `DocumentCommands.CreateRibbonCommand` with four arguments: a label from `Resources.ShellCommands`, `typeof(ShellCommands)`, a large image path and a small image path. Only two pieces of information differ between them, namely the label and the base name of the icon. The owner type is always the same. The paths always start with `Images/` and always end in `_32x32.png` for the large image and `_16x16.png` for the small one.

The cost of this is more than extra typing. The two paths in a declaration are independent string literals, so nothing ties them together. If someone copies `NewProject` to make another command and updates only the first path, the code still compiles and the command ends up with one icon at the large size and a different one at the small size. A misspelt file name gets past the compiler in the same way. The layout also varies: `SaveAll` takes four lines with deep alignment, `ManageProjects` breaks after the equals sign, and the rest use two lines. That makes it harder to see that they all do the same thing.

I want the convention to live in one private method, `CreateCommandWithImagePair`, which takes the label and the image name. It builds both paths from three constants, `ImageFolder`, `LargeImageSuffix` and `SmallImageSuffix`, and forwards to the same `CreateRibbonCommand` call with the same owner type. A declaration then reads as a label plus an icon name, and the two sizes cannot drift apart because they come from one argument.

Take `SaveAll` as an example. Today it passes `"Images/SaveAll_32x32.png"` and `"Images/SaveAll_16x16.png"` directly. With the helper it passes `"SaveAll"`, and the concatenation yields `"Images/SaveAll_32x32.png"` as the third argument and `"Images/SaveAll_16x16.png"` as the fourth. The label and `typeof(ShellCommands)` arrive in the same positions as before, so the factory receives the same four values.

The image name cannot be derived from the command name, and `SplitTab` shows why. Its icons are `"Images/NewHorizontalTabGroup_32x32.png"` and `"Images/NewHorizontalTabGroup_16x16.png"`, so the helper has to be given `"NewHorizontalTabGroup"`. `ImportProject` likewise uses `FileStorage`, and `ExportProject` uses `bp_exportproject` with a prefix and in lower case. Reflecting over field names or adding a lookup table would need exceptions for these three straight away. An explicit argument is simpler and keeps the icon searchable by its base name.

I also considered a thinner wrapper that only hides `typeof(ShellCommands)` and still takes two full paths. It would shorten the calls but leave the real weakness in place, because the base name would still be written twice. The opposite extreme is a helper with optional parameters for every possible icon arrangement, which would hide the convention behind special cases. I prefer a narrow method whose name and comment say that it is for a matching pair. A command whose icons do not form such a pair should keep calling `CreateRibbonCommand` directly with explicit paths.

Initialization order deserves a thought, since these are static readonly fields whose initializers now call a method of the same class. The method reads no static fields. It uses only its parameters and compile-time constants, so it works however early an initializer runs. That is the reason to make the folder and suffixes `const` rather than `static readonly`: as fields, they would be null if they were ever placed below the commands that depend on them. The commands themselves keep their relative order, so they are still created in the same sequence.

The helper declares its label parameter as `string`. The labels come from a resource class, so they are very probably string properties, and the compiler will settle this at once if one is not. The helper returns `RibbonCommand`, which is the type the fields already have, so the result of the factory call is assigned just as it is now.

For callers nothing changes. `DocumentManager` binds `NewProject` and `ManageProjects`, the application menu assigns `CloseProject`, `SaveProjectAs` and `ImportProject` and executes `ExportProject`, and the quick access toolbar uses `SaveAll`. All of them refer to public static fields whose names and types stay the same. The new members are private, so the public surface does not grow.

A test should pin down the resolved icons rather than the helper itself. For each of the eight commands it should check that the large and small images point to the expected 32x32 and 16x16 files, and that the label is the matching resource. `SplitTab`, `ImportProject` and `ExportProject` matter most, because their icon names differ from their field names and a wrong guess would show up there. Whether `RibbonCommand` exposes its image sources in a form that a test can compare still has to be checked. If it does not, opening the menus and looking at both icon sizes covers the same ground.

@@ -15,13 +15,33 @@
     /// </summary>
     public static class ShellCommands
     {
+        private const string ImageFolder = "Images/";
+        private const string LargeImageSuffix = "_32x32.png";
+        private const string SmallImageSuffix = "_16x16.png";
+
+        /// <summary>
+        /// Creates a shell command whose large and small images share one base name.
+        /// </summary>
+        /// <remarks>
+        /// Commands whose images do not form such a pair pass their image paths to
+        /// DocumentCommands.CreateRibbonCommand directly.
+        /// </remarks>
+        /// <param name="label">The localized label of the command.</param>
+        /// <param name="imageName">The image file name without folder, size suffix and extension.</param>
+        /// <returns>The new command.</returns>
+        private static RibbonCommand CreateCommandWithImagePair(string label, string imageName)
+        {
+            return DocumentCommands.CreateRibbonCommand(label,
+                typeof(ShellCommands),
+                ImageFolder + imageName + LargeImageSuffix,
+                ImageFolder + imageName + SmallImageSuffix);
+        }
+
         /// <summary>
         /// Performs a save action on all documents currently loaded into the host.
         /// </summary>
-        public static readonly RibbonCommand SaveAll = DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.SaveAll,
-                                                                                      typeof(ShellCommands), 
-                                                                                      "Images/SaveAll_32x32.png",
-                                                                                      "Images/SaveAll_16x16.png");
+        public static readonly RibbonCommand SaveAll =
+            CreateCommandWithImagePair(Resources.ShellCommands.SaveAll, "SaveAll");
 
         /// <summary>
         /// Opens a project.
@@ -32,14 +52,14 @@
         /// <summary>
         /// Creates a new project in the host.
         /// </summary>
-        public static readonly RibbonCommand NewProject = DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.ProjectNew,
-            typeof(ShellCommands), "Images/NewProject_32x32.png", "Images/NewProject_16x16.png");
+        public static readonly RibbonCommand NewProject =
+            CreateCommandWithImagePair(Resources.ShellCommands.ProjectNew, "NewProject");
 
         /// <summary>
         /// Closes the currently open project.
         /// </summary>
-        public static readonly RibbonCommand CloseProject = DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.ProjectClose,
-            typeof(ShellCommands), "Images/CloseProject_32x32.png", "Images/CloseProject_16x16.png");
+        public static readonly RibbonCommand CloseProject =
+            CreateCommandWithImagePair(Resources.ShellCommands.ProjectClose, "CloseProject");
 
         /// <summary>
         /// Performs a save action on the currently open project.
@@ -50,8 +70,8 @@
         /// <summary>
         /// Performs a save as action on the currently open project.
         /// </summary>
-        public static readonly RibbonCommand SaveProjectAs = DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.ProjectSaveAs,
-            typeof(ShellCommands), "Images/SaveProjectAs_32x32.png", "Images/SaveProjectAs_16x16.png");
+        public static readonly RibbonCommand SaveProjectAs =
+            CreateCommandWithImagePair(Resources.ShellCommands.ProjectSaveAs, "SaveProjectAs");
 
         /// <summary>
         /// Saves all the documents that are currently visible in the workspace.
@@ -62,21 +82,20 @@
         /// <summary>
         /// Creates a new project from a local zip file.
         /// </summary>
-        public static readonly RibbonCommand ImportProject = DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.ProjectImportFromZip,
-            typeof(ShellCommands), "Images/FileStorage_32x32.png", "Images/FileStorage_16x16.png");
+        public static readonly RibbonCommand ImportProject =
+            CreateCommandWithImagePair(Resources.ShellCommands.ProjectImportFromZip, "FileStorage");
 
         /// <summary>
         /// Exports the currently open project.
         /// </summary>
-        public static readonly RibbonCommand ExportProject = DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.ProjectExport,
-            typeof(ShellCommands), "Images/bp_exportproject_32x32.png", "Images/bp_exportproject_16x16.png");
+        public static readonly RibbonCommand ExportProject =
+            CreateCommandWithImagePair(Resources.ShellCommands.ProjectExport, "bp_exportproject");
 
         /// <summary>
         /// Opens the ManageProjects dialog.
         /// </summary>
         public static readonly RibbonCommand ManageProjects =
-                            DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.ProjectsManage,
-                            typeof(ShellCommands), "Images/ManageProjects_32x32.png", "Images/ManageProjects_16x16.png");
+            CreateCommandWithImagePair(Resources.ShellCommands.ProjectsManage, "ManageProjects");
 
         /// <summary>
         /// Adds a project reference to the currently open project.
@@ -193,8 +212,8 @@
         /// <remarks>
         /// This ribbon command is suited for buttons in the DocumentManagerMenu.
         /// </remarks>
-        public static readonly RibbonCommand SplitTab = DocumentCommands.CreateRibbonCommand(Resources.ShellCommands.Split,
-            typeof(ShellCommands), "Images/NewHorizontalTabGroup_32x32.png", "Images/NewHorizontalTabGroup_16x16.png");
+        public static readonly RibbonCommand SplitTab =
+            CreateCommandWithImagePair(Resources.ShellCommands.Split, "NewHorizontalTabGroup");
 
         /// <summary>
         /// Sets focus to the selected document in the no-tab interface. This command
